Reconciling stock-expiry reminders is documented as idempotent, but it is not. Every run stamps a new update time on every reminder that belongs to a qualifying item, even when nothing about it has changed. If an item has ended up with more than one reminder row, the extra open ones stay open indefinitely with old details, and a finished row may be reopened beside an open one.

A run should leave one open, up-to-date reminder per qualifying item, close surplus ones, and leave rows that are already correct untouched, including their update time.

The summary on this method promises an idempotent recompute, and the present lines fall short of that in two ways. The first is certain from the code alone: for each item that already has a reminder, the loop assigns the title, due date, lead days and flags and then always sets UpdatedAtUtc to the current clock value. The other assignments are harmless when the values are equal, but the timestamp differs each time, so SaveChangesAsync has an update to write for every matched row on every run. UpdatedAtUtc then says when the job last ran, not when the reminder last changed.

The second is about several rows on one item. The dictionary is filled with TryAdd, so whichever row comes first for an item wins and the others are silently passed over. The retire loop then looks only at rows whose item is no longer watched. A second open row on a watched item therefore falls between the two: it is neither refreshed nor retired, and it keeps whatever due date it had until the item itself stops qualifying.

The choice of winner is also arbitrary. The query loads open rows together with done rows that watch a current candidate, and it specifies no order. Take item 7, with a done row created on 10 January and an open row created on 2 March. If the January row happens to come back first, the present code takes it, sets IsDone to false, and leaves the March row open as well. One open reminder has become two. With the new lines the March row is chosen because it is open, and the January row stays done.

I can't tell from these lines how often duplicates occur. StockService is registered as scoped, so two overlapping runs would each work on their own instance and could probably both create a row for the same new item. A unique index on the link columns would rule that out, and it is worth checking whether one exists. The use of TryAdd suggests duplicates were at least expected, and the new handling does no harm if there are none.

For the winner I group the loaded rows by item and order each group by IsDone and then by CreatedAtUtc. False sorts before true, so an open row always beats a done one, and among equals the oldest stays. Preferring the newest would also be defensible, but the oldest row is the one a later accidental insert cannot displace, so the choice holds from run to run. Sorting in memory is enough because the rows are already loaded and a group should rarely hold more than one or two.

For the timestamp I compare the row with what the run would write: title, due date, lead days, not done, active. Only when something differs do I assign the values and stamp the time. Consider a reminder titled Gauze, due 30 June with 14 lead days, open and active, whose item still says the same. Today a second run moves its UpdatedAtUtc; afterwards that run leaves the row alone. If the lead time becomes 21, the comparison fails, and the row is updated and stamped as before. I considered asking the change tracker whether the entity was modified, but an explicit comparison states the rule in the code and does not depend on what else the context has pending.

The retire loop has to cover both cases, so it goes over all loaded rows instead of filtering by item. A row is spared if its item is still watched and it is the very row chosen for that item, which I test by reference. Rows that are already done are skipped too. That matters now, because a surplus row closed in one run is loaded again in the next while its item qualifies, and without the check it would be stamped each time. The lookup by item id cannot fail, since every loaded row belongs to one of the groups.

Some behaviour stays on purpose. A lone done row on a qualifying item is still reopened, because being done makes it differ from the wanted state, and an inactive row is still made active. If all rows of an item are done, exactly one comes back. Two overlapping runs can still create a duplicate, but the next run closes it. The signature does not change, so callers are unaffected, though anything that reads UpdatedAtUtc as a last-checked time would notice, which still has to be checked.

Tests should pin down that a second run over unchanged data with a later clock leaves UpdatedAtUtc alone, and that a changed name, expiry date or lead time moves it. They should also cover two open rows ending as one, an open row winning over an older done one, and a single done row being reopened. Finally, a surplus row closed by one run should keep its timestamp through the next.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Recomputes the stock-expiry rule's Reminder rows (§8): upsert one per active item with an expiry date;
-    /// soft-retire (IsDone) rows whose item no longer qualifies. Touches no other link type's
-    /// rows. Idempotent. Returns the number of qualifying items.
+    /// soft-retire (IsDone) rows whose item no longer qualifies, and surplus open rows on the same item.
+    /// Touches no other link type's rows. Idempotent: a row that is already correct keeps its UpdatedAtUtc.
+    /// Returns the number of qualifying items.
     /// </summary>
     public async Task<int> ReconcileExpiryRemindersAsync(CancellationToken cancellationToken = default)
     {
@@ -31,29 +32,39 @@
         var candidateIds = candidates.ConvertAll(c => c.Id);
 
         // Every open stock-item Reminder, plus any (done or not) watching a current candidate, so a
-        // retired row is revived by the upsert instead of being duplicated (§8).
+        // retired row is revived by the upsert instead of being duplicated when its item has no open row (§8).
         var stockReminders = await _db.Reminders
             .Where(r => r.LinkedEntityType == StockItemLinkType
                         && r.LinkedEntityId != null
                         && (!r.IsDone || candidateIds.Contains(r.LinkedEntityId!.Value)))
             .ToListAsync(cancellationToken);
 
-        var stockRemindersByItemId = new Dictionary<int, Reminder>();
-        foreach (var r in stockReminders)
-        {
-            stockRemindersByItemId.TryAdd(r.LinkedEntityId!.Value, r);
-        }
+        // One row per item carries the reminder: an open row before a done one, then the oldest.
+        // Any other open row on that item is surplus and is retired below.
+        var stockRemindersByItemId = stockReminders
+            .GroupBy(r => r.LinkedEntityId!.Value)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(r => r.IsDone).ThenBy(r => r.CreatedAtUtc).First());
 
         foreach (var c in candidates)
         {
             if (stockRemindersByItemId.TryGetValue(c.Id, out var reminder))
             {
-                reminder.Title = c.Name;
-                reminder.DueDate = c.ExpiryDate;
-                reminder.LeadDays = leadDays;
-                reminder.IsDone = false;
-                reminder.IsActive = true;
-                reminder.UpdatedAtUtc = _clock.UtcNow;
+                var isCurrent = reminder.Title == c.Name
+                                && reminder.DueDate == c.ExpiryDate
+                                && reminder.LeadDays == leadDays
+                                && !reminder.IsDone
+                                && reminder.IsActive;
+                if (!isCurrent)
+                {
+                    reminder.Title = c.Name;
+                    reminder.DueDate = c.ExpiryDate;
+                    reminder.LeadDays = leadDays;
+                    reminder.IsDone = false;
+                    reminder.IsActive = true;
+                    reminder.UpdatedAtUtc = _clock.UtcNow;
+                }
             }
             else
             {
@@ -71,10 +82,16 @@
         }
 
         var stillWatched = candidateIds.ToHashSet();
-        foreach (var staleReminder in stockReminders.Where(r => !stillWatched.Contains(r.LinkedEntityId!.Value)))
+        foreach (var row in stockReminders)
         {
-            staleReminder.IsDone = true;
-            staleReminder.UpdatedAtUtc = _clock.UtcNow;
+            // Spared only if its item still qualifies and this is the row that carries the item's reminder.
+            var itemId = row.LinkedEntityId!.Value;
+            var isCarrier = stillWatched.Contains(itemId)
+                            && ReferenceEquals(row, stockRemindersByItemId[itemId]);
+            if (isCarrier || row.IsDone) continue;
+
+            row.IsDone = true;
+            row.UpdatedAtUtc = _clock.UtcNow;
         }
 
         await _db.SaveChangesAsync(cancellationToken);
